Restoring saved page settings is all or nothing. A caller that wants to reread the saved settings of one page has to let every other page be overwritten from the file too, which discards whatever the user has changed there since. It also cannot learn whether the file held anything for the page it cares about. Let a caller choose which pages to restore, leave all other pages untouched, and tell it which of the chosen pages have an entry in the file. The existing call that restores everything must keep working exactly as it does now.

TryLoadMenuState takes no arguments today, and its sections run one after another. Each one looks up a child element of the root through a1.Element, and if b2 is not null it starts reading attributes from it. Nothing in that condition asks whether anyone wants the page. The only thing that can keep a section from running is the absence of its element from the file.

That suits a single restore, probably done when the program starts, when the project objects still hold nothing but defaults. It does not suit a later call. If a page wants to go back to its saved settings while the program is running, the only tool is a method that also rewrites the plan page, the materials overview and each of the chart pages. Anything the user has changed on those pages and not yet saved is lost as a side effect.

A concrete case uses IsUserRecord, which the section just before the 冷热趋势 lookup restores onto App.AllSeeProject. Say the file holds true for it, the user has since switched it to false, and something now wants only the ColdHeat settings back. Under the present lines the overview element is found, its attributes are read, and IsUserRecord becomes true again. Under the new lines the caller passes MenuStatePages.ColdHeat, the lookup for AllSee yields null, its section is skipped, and IsUserRecord stays false.

The second gap is feedback. The method answers with a single bool for the whole file, so a caller that cares about one page cannot tell whether that page has an entry. This matters more once a caller can name pages: someone asking for a single page will want to know whether there was anything saved for it, perhaps to say so to the user. So the selection and the answer belong together, and I want them on the same call.

For the selection I use a flags enum, MenuStatePages, with one member per section and an All member that combines the six. A caller can then ask for one page or any mix in one call, and the same type can carry the answer back. Passing element names instead would push the StringTable keys out to callers, which is the detail this loader ought to keep to itself. Six bool parameters would be unreadable at the call site.

I also consider splitting the method into one public method per page. That would load the file again for each page whenever a caller wants two or three of them, and it would move every section body. The section bodies are fine as they are. What is missing is a decision in front of each of them, so that is where I want to act.

The decision goes into a small private helper, FindPage. It returns null when the page's flag is not in the requested set. Otherwise it looks up the element and, when it exists, adds the flag to found. Because it hands back null for an unrequested page, each existing if (b2 != null) check serves as it stands, and only the six lookups have to call the helper. The alternative is a compound condition plus an extra statement in every section, which is easy to get subtly wrong in one of six places.

The helper takes the element name as an XName. The lookups already pass the result of StringTable.StringTable.GetString to Element, whose parameter is an XName, so the same conversion applies at the new call. The numeric keys stay where they are, next to the Chinese page comments, and each keeps its own section. No key is added or changed, so files that are already saved read the same way.

The parameterless TryLoadMenuState stays and forwards to the new overload with MenuStatePages.All, discarding the answer. With All, the flag test in FindPage passes for each of the six pages, the same six elements are looked up in the same order, and the same attributes are applied. The bool it returns is the one the overload returns. A caller of the old form has nothing to change.

The meaning of found needs care. It says that the element exists for a requested page, not that any value was taken from it. If the ColdHeat element is there but the attribute under key 2280 holds "abc", GetInt yields no value and that property keeps its old one, yet ColdHeat is still in found. Counting applied values instead would mean touching every attribute line in every section, for a distinction that probably few callers need. The remarks on the parameter say this outright so nobody reads more into it.

As a second example, take a file with a ColdHeat element and no Missing element, and a request for ColdHeat | Missing, which is 4 | 8, or 12. The call returns true because the file was loaded, and found comes back as ColdHeat alone, 4. The caller sees that Missing has no entry and that its settings are as they were. A page that exists in the file but was not requested never shows up in found, because the helper leaves before it looks.

An out parameter has to be set before every return, so found starts as None as the first statement of the overload. A file that cannot be loaded then gives false with None, and there is no stale answer to misread. Asking for None is allowed: the file is still loaded, no section runs, and the result says only that loading worked. I see no reason to throw for it, since a caller may build the set from conditions and end up with nothing. The enum values are not written anywhere, so they are no part of the stored format.

Two comments would otherwise go stale. The one at the top says the loader looks for one child element per page, and the one above the first section says a section runs only if its child element exists. Both now have to mention the request as well. The advice that defaults must be set beforehand still holds, and it extends to pages that are not requested, because those keep their current values too.

A test should pin three things. With a file that holds all six elements, the parameterless call and a call with All should leave the same values on the project objects, and found should equal All. With a single page requested, a value altered beforehand on some other page must survive while the requested page takes the file's values. And with two pages requested but only one present, found must name just that one while the call still returns true. Since the project objects hang off App, such a test has to put their values back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Restores saved per-page display settings from an XML file into the App's project objects. It
- * loads the file's root element, then looks for one child element per page, and for each attribute
- * that is present and parses, copies the value onto the matching App.*Project property. The whole
- * file is read in one pass and there is no save logic here. Properties whose element or attribute
- * is absent keep the values they already had, so defaults must be set on those project objects
- * before this is called.
+ * loads the file's root element, then looks for one child element per requested page, and for each
+ * attribute that is present and parses, copies the value onto the matching App.*Project property.
+ * Callers may ask for every page or for a chosen set, and can learn which of those pages the file
+ * holds. The whole file is read in one pass and there is no save logic here. Properties whose page
+ * is not requested, or whose element or attribute is absent, keep the values they already had, so
+ * defaults must be set on those project objects before this is called.
  */
 using AttributeWriter;
 using CacheNamespace;
@@ -19,6 +20,39 @@
     //Xml 用户文件的读写
 
 
+    /// <summary>
+    /// Pages whose saved settings can be restored. Values combine, so one call can cover several
+    /// pages. They only select sections in this loader and are never written to the file.
+    /// </summary>
+    [Flags]
+    internal enum MenuStatePages
+    {
+        /// <summary>No page.</summary>
+        None = 0,
+
+        /// <summary>Settings held by App.PlanProject.</summary>
+        Plan = 1,
+
+        /// <summary>Settings held by App.AllSeeProject.</summary>
+        AllSee = 2,
+
+        /// <summary>Settings held by App.ColdHeatProject.</summary>
+        ColdHeat = 4,
+
+        /// <summary>Settings held by App.MissingProject.</summary>
+        Missing = 8,
+
+        /// <summary>Settings held by App.IndexTrendProject.</summary>
+        IndexTrend = 16,
+
+        /// <summary>Settings held by App.IndexSumProject.</summary>
+        IndexSum = 32,
+
+        /// <summary>Every page this loader knows.</summary>
+        All = Plan | AllSee | ColdHeat | Missing | IndexTrend | IndexSum
+    }
+
+
     internal class MenuStateLoader
     {
 
@@ -28,6 +62,43 @@
         /// </summary>
         internal static bool TryLoadMenuState()
         {
+            MenuStatePages found;
+            return TryLoadMenuState(MenuStatePages.All, out found);
+        }
+
+        /// <summary>
+        /// Looks up the element of one page. Returns null when the page is not requested or has no
+        /// element in the file; otherwise the page is also added to <paramref name="found"/>.
+        /// </summary>
+        private static XElement FindPage(XElement root, XName name, MenuStatePages page, MenuStatePages pages, ref MenuStatePages found)
+        {
+            if ((pages & page) == MenuStatePages.None)
+            {
+                return null;
+            }
+
+            XElement element = root.Element(name);
+            if (element != null)
+            {
+                found |= page;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Restores the saved settings of the requested pages only. All other pages keep the
+        /// settings they have now.
+        /// </summary>
+        /// <param name="pages">The pages to restore.</param>
+        /// <param name="found">
+        /// The requested pages that have an element in the file. A page listed here may still have
+        /// kept some old values, because its attributes can be absent or fail to parse.
+        /// </param>
+        /// <returns>True when the file was loaded, whatever pages it holds.</returns>
+        internal static bool TryLoadMenuState(MenuStatePages pages, out MenuStatePages found)
+        {
+            found = MenuStatePages.None;
 
 
             /*读取用户页面配置文件*/
@@ -48,11 +119,11 @@
 
             XElement b2;
 
-            // Each section runs only if its child element exists. Within a section each attribute
-            // is applied on its own: if, say, the int attribute holds "abc", GetInt yields no
-            // value and only that property keeps its old value, while the remaining attributes in
-            // the section are still applied.
-            b2 = a1.Element(StringTable.StringTable.GetString(2208));
+            // Each section runs only if its page is requested and its child element exists. Within
+            // a section each attribute is applied on its own: if, say, the int attribute holds
+            // "abc", GetInt yields no value and only that property keeps its old value, while the
+            // remaining attributes in the section are still applied.
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2208), MenuStatePages.Plan, pages, ref found);
             if (b2 != null)
             {
                 o = ValueParser.GetBool(b2.Attribute(StringTable.StringTable.GetString(2228)));
@@ -62,7 +133,7 @@
             // Attribute keys 2280 and 2308 are reused across sections, so every page element
             // stores its two counts under the same attribute names; changing one key changes it
             // for all of these pages.
-            b2 = a1.Element(StringTable.StringTable.GetString(2258))/*物资全局*/;
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2258), MenuStatePages.AllSee, pages, ref found)/*物资全局*/;
             if (b2 != null)
             {
                 x = ValueParser.GetInt(b2.Attribute(StringTable.StringTable.GetString(2280)));
@@ -73,7 +144,7 @@
                 if (o.HasValue) App.AllSeeProject.IsUserRecord = o.Value;
             }
 
-            b2 = a1.Element(StringTable.StringTable.GetString(2368))/*冷热趋势*/;
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2368), MenuStatePages.ColdHeat, pages, ref found)/*冷热趋势*/;
             if (b2 != null)
             {
                 x = ValueParser.GetInt(b2.Attribute(StringTable.StringTable.GetString(2280)));
@@ -101,7 +172,7 @@
 
             // This section has no SumDataCount read. Only DelayDataCount and the chart settings
             // are restored for MissingProject.
-            b2 = a1.Element(StringTable.StringTable.GetString(2508))/*遗失的*/;
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2508), MenuStatePages.Missing, pages, ref found)/*遗失的*/;
             if (b2 != null)
             {
                 x = ValueParser.GetInt(b2.Attribute(StringTable.StringTable.GetString(2308)));
@@ -124,7 +195,7 @@
             // Unlike the neighbouring chart sections, this one restores neither DataSort nor
             // ChartShape. The same keys 2396 and 2416 would have to be added here if those
             // properties are to be saved for this page.
-            b2 = a1.Element(StringTable.StringTable.GetString(2534))/*指数趋势*/;
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2534), MenuStatePages.IndexTrend, pages, ref found)/*指数趋势*/;
             if (b2 != null)
             {
                 x = ValueParser.GetInt(b2.Attribute(StringTable.StringTable.GetString(2280)));
@@ -141,7 +212,7 @@
 
             // This section reads the same attribute set as the ColdHeat section, key for key, only
             // targeting IndexSumProject.
-            b2 = a1.Element(StringTable.StringTable.GetString(2566))/*指数分析*/;
+            b2 = FindPage(a1, StringTable.StringTable.GetString(2566), MenuStatePages.IndexSum, pages, ref found)/*指数分析*/;
             if (b2 != null)
             {
                 x = ValueParser.GetInt(b2.Attribute(StringTable.StringTable.GetString(2280)));
